A command-tool run takes its local folder exactly as written in the settings. A path such as %USERPROFILE%\data is treated as a relative folder with that literal name, so one settings file cannot serve several users or machines. Environment variables in the local path (the source for uploads, the destination otherwise) should be honoured, both when the folder is checked and in the absolute path stored afterwards. If the folder check fails and the path refers to undefined variables, the message should also name them. Folders whose real names contain percent signs must keep working, and the opposite side's path must stay untouched.

Validate4CommandTool picks one local path per run: SourcePath when IsUplodad is true, DestinationPath otherwise. It hands that raw text to ExistsLocalFolderValidator inside a deferred function, and once all the checks pass it runs Path.GetFullPath on the same text and stores the result back. Nothing along that route interprets a percent sign, because GetFullPath resolves relative segments but does not expand variables.

Take an upload with SourcePath set to %USERPROFILE%\data, where USERPROFILE is C:\Users\backup and the process runs in C:\work. Today the folder check receives %USERPROFILE%\data, which the file system reads as C:\work\%USERPROFILE%\data. That folder normally does not exist, so the run is probably refused. If it did exist, that odd absolute path is what would be stored. What the user meant, C:\Users\backup\data, is never considered.

This matters because the settings are plausibly kept in a file and reused, and a per-user or per-machine folder is the obvious thing to vary between copies. Relative paths do not fill that gap: they depend on the current directory, which differs between a console, a shortcut and a scheduled run. Environment variables are the platform's usual answer, and Environment.ExpandEnvironmentVariables already does the substitution.

The expansion belongs here and not where paths are consumed. The rest of the program reads SettingBasicItem.SourcePath and DestinationPath directly, for instance to print the copy source or to compare the destination with another path. Expanding at each of those places would be easy to miss somewhere. This method already replaces the stored path with its absolute form after a successful validation, so storing the expanded form at the same moment gives every later reader one settled value.

I could instead expand before any check runs and overwrite the property straight away. That would be shorter, but a failed validation would then leave the setting altered, whereas at present the assignment happens only after the early return for errMsg. I keep that order: the check works on an expanded copy, and the property changes only on success. The choice between the two paths goes into GetLocalPath, so the check and the later assignment cannot pick different sides.

The main compatibility hazard is a folder whose real name contains percent signs. %TEMP% is a legal directory name, and someone may have created one, perhaps through an earlier mistake. So ExpandLocalPath first asks whether the path as written exists and, if it does, returns it untouched. Only when no such folder exists does it expand. A path without variables comes back from the expansion unchanged, so data under C:\work is still checked as data and still stored as C:\work\data.

Null and empty paths need care, because ExpandEnvironmentVariables throws on null. The basic item's own check is queued first and probably rejects a missing path, but I do not want to depend on the inherited Validate stopping at the first message. ExpandLocalPath therefore passes null and empty text through, and the folder validator receives the same value it does now. The lambda also stays deferred, so the path is still read when the checks run and not when they are queued.

An undefined variable deserves its own explanation. ExpandEnvironmentVariables leaves unknown names in place, so %BACKUP_ROOT%\data with no such variable still reaches the folder check as that literal text. The existing message can say the folder is wrong, but it cannot point at the cause. With the new lines the validator's message is kept and a second line follows it: 次の環境変数は定義されていません: BACKUP_ROOT. When every variable is defined and the folder is simply missing, the validator's message comes back alone.

I add that line only after the folder check has failed, and do not make an undefined variable an error in itself. A separate check would reject a real folder named %BACKUP_ROOT%, and it would also overrule the validator in any case it chooses to accept. The pattern that finds names excludes percent signs, slashes, backslashes and colons, so a stray pair of percent signs in different path segments is not taken for a variable. Repeated names are reported once, ignoring case, since the platform treats variable names that way.

Only the local side is expanded. The opposite side of an upload or download probably names a remote location, where a percent sign may have a meaning of its own and the local machine's variables have no bearing. The assignment after the checks already writes to just one of the two properties, and I keep it that way. The basic item's own check still receives the unexpanded settings; it has to be confirmed that it does not refuse percent signs, though the presence of a separate folder check suggests it leaves existence alone.

One visible consequence is that after a successful validation the stored path holds the expanded value and no longer the variable. That matches how a relative path is already replaced by an absolute one, but anyone who saves the same object after validating it would write the fixed path. I spell this out in the method's remarks, because the summary alone speaks only of validation. The new helpers and fields are private, so nothing is added to the public shape of the class or to whatever is serialised from it.

Tests should set a process variable to an existing temporary folder, validate an upload and a download, and assert that the chosen property becomes the expanded absolute path while the other keeps its text. Further cases should cover a plain relative path, a literal percent-named folder that wins over a defined variable, and an undefined variable whose name appears in the message. A final case should fail a different check and assert that the stored path still contains the variable, which pins down that expansion is stored only on success.

@@ -1,14 +1,18 @@
 /*
  * Holds the full setting set for a command-tool run: basic, proxy, parameter, include and exclude
  * items, all created in the constructor so none starts null. Validate4CommandTool queues each
- * section's check as a deferred function and passes the list to the inherited Validate. Only when
- * that yields no message does it rewrite the chosen local path as an absolute one. GetUserAgent
- * builds the user-agent string from the device ID returned by DeviceId.GetByFile.
+ * section's check as a deferred function and passes the list to the inherited Validate. The local
+ * path may contain environment variables such as %USERPROFILE%, which are expanded for the folder
+ * check. Only when no check yields a message does it rewrite the chosen local path as an expanded,
+ * absolute one. GetUserAgent builds the user-agent string from the device ID returned by
+ * DeviceId.GetByFile.
  */
 using Calnonor.Validation;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Calnonor.Domain.Models.Settings
@@ -18,6 +22,14 @@
     /// </summary>
     public class ConfigSettingItem : SettingItemAbstract
     {
+        /// <summary>
+        /// 未定義の環境変数を知らせるメッセージの書式です。
+        /// </summary>
+        private const string UndefinedVariableMessage = "次の環境変数は定義されていません: {0}";
+
+        // A variable name never spans path segments, so separators end the search.
+        private static readonly Regex VariablePattern = new Regex(@"%([^%\\/:]+)%");
+
         /// <summary>
         /// <see cref="ConfigSettingItem"/>クラスの新しいインスタンスを生成します。
         /// </summary>
@@ -61,6 +73,9 @@
         /// <summary>
         /// すべてのプロパティのコマンドツール実行時の妥当性検証を行います。
         /// </summary>
+        /// <remarks>
+        /// 検証に成功した場合、ローカルパスは環境変数を展開した絶対パスに置き換えられます。
+        /// </remarks>
         /// <returns>
         /// 妥当性検証に成功した場合、<see cref="System.String.Empty"/>。
         /// 失敗した場合、失敗した理由を表す文字列。
@@ -71,9 +86,8 @@
             validateFuncs.Add(() => this.BasicItem.Validate4CommandTool());
             var cbsi = this.BasicItem.As<ConfigBasicSettingItem>();
             // For upload runs the folder check gets the source path; for all other runs it gets
-            // the destination path.
-            validateFuncs.Add(() => ExistsLocalFolderValidator.Validate(this,
-                cbsi.IsUplodad ? cbsi.SourcePath : cbsi.DestinationPath));
+            // the destination path. Environment variables are expanded for the check only.
+            validateFuncs.Add(() => this.ValidateLocalFolder(GetLocalPath(cbsi)));
             validateFuncs.Add(() => this.ProxyItem.Validate4CommandTool());
             validateFuncs.Add(() => this.ParameterItem.Validate4CommandTool());
             validateFuncs.Add(() => this.IncludeItem.Validate4CommandTool());
@@ -84,17 +98,17 @@
                 return errMsg;
             }
 
-            // Once every check has passed, the same chosen path is made absolute against the
-            // process's current directory, so "data" under C:\work becomes C:\work\data.
-            // Validation therefore also changes the stored setting.
-            var path = cbsi.IsUplodad ? cbsi.SourcePath : cbsi.DestinationPath;
+            // Once every check has passed, the same chosen path is expanded and made absolute
+            // against the process's current directory, so "data" under C:\work becomes
+            // C:\work\data. Validation therefore also changes the stored setting.
+            var path = Path.GetFullPath(ExpandLocalPath(GetLocalPath(cbsi)));
             if (this.SettingBasicItem.IsUplodad)
             {
-                this.SettingBasicItem.SourcePath = Path.GetFullPath(path);
+                this.SettingBasicItem.SourcePath = path;
             }
             else
             {
-                this.SettingBasicItem.DestinationPath = Path.GetFullPath(path);
+                this.SettingBasicItem.DestinationPath = path;
             }
 
             return string.Empty;
@@ -108,5 +122,49 @@
         {
             return Repositories.Net.UserAgent.GetUserAgentInfo(Repositories.Devices.DeviceId.GetByFile());
         }
+
+        /// <summary>
+        /// アップロードの場合はコピー元、それ以外の場合はコピー先のパスを取得します。
+        /// </summary>
+        private static string GetLocalPath(ConfigBasicSettingItem item)
+        {
+            return item.IsUplodad ? item.SourcePath : item.DestinationPath;
+        }
+
+        /// <summary>
+        /// ローカルパスに含まれる環境変数を展開します。
+        /// </summary>
+        private static string ExpandLocalPath(string path)
+        {
+            // An existing folder whose real name contains percent signs wins over expansion.
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// 環境変数を展開したローカルフォルダーの妥当性検証を行います。
+        /// </summary>
+        private string ValidateLocalFolder(string path)
+        {
+            var errMsg = ExistsLocalFolderValidator.Validate(this, ExpandLocalPath(path));
+            if (string.IsNullOrEmpty(errMsg) || string.IsNullOrEmpty(path))
+            {
+                return errMsg;
+            }
+
+            // Undefined variables stay unexpanded, so they are named as the likely cause.
+            var names = VariablePattern.Matches(path).Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Where(n => Environment.GetEnvironmentVariable(n) == null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return names.Count == 0
+                ? errMsg
+                : errMsg + Environment.NewLine + string.Format(UndefinedVariableMessage, string.Join(", ", names));
+        }
     }
 }
